In AddColumnWindow, the rules about which data types take a size, and how many sizes they take, are written out several times: when the size boxes are enabled, when the sizes are validated, and when the size text is built. The file's header warns that the handlers must keep their type lists the same. A type added in one place and forgotten in another would show a disabled box, or produce a column without its size. The rules should be stated once, so that every step agrees. Enabled boxes, accepted sizes, messages and size text must stay exactly as they are today.

The window has one piece of knowledge that matters for sizes: decimal and numeric take a precision and a scale, char and varchar take a length, and every other type takes nothing. At present that knowledge appears three times. btnOK_Click expresses it in needsSize1 and needsSize2, then again in the if/else chain that fills size. cmbDataType_SelectionChanged expresses it a third time when it enables txtSize1 and txtSize2. The header comment admits the weakness by saying that both handlers must keep the same type lists.

Nothing is wrong for the types handled today, because the three lists agree. The cost comes with the next change. If someone adds nvarchar to cmbDataType_SelectionChanged only, the first box becomes enabled, but btnOK_Click neither validates it nor puts its value into size. If someone adds it only to btnOK_Click, the user is asked for a valid size while the box to type it in stays disabled. The compiler cannot notice either mistake.

All three places really ask the same question: which size boxes does this type use? I therefore want one method, GetSizeBoxes, that takes the lowercased type name and returns those boxes in order. It returns txtSize1 and txtSize2 for decimal and numeric, txtSize1 alone for char and varchar, and an empty array for anything else. Enabling, validating and building the text can each be derived from that array without naming a type again.

I considered returning a count of 0, 1 or 2 instead. That would also remove the repeated lists, but each step would then have to translate the count back into specific boxes, with one comparison for txtSize1 and another for txtSize2. Returning the boxes themselves leaves validation as a single All call and the text as a single Join. System.Linq already serves this code, since IsValidSize calls All on a string. A lookup table keyed by type name would work as well, but a switch over four names is easier to read, and the controls are instance members, so a static table could not hold them.

The treatment of 'max' needs the most care. Today IsValidSize always accepts it, and the condition in btnOK_Click then has an extra clause that trims and lowercases both texts again in order to refuse it for decimal and numeric. The format check says yes and its caller takes the answer back. I prefer to give IsValidSize an allowMax parameter, so that the comparison with 'max' lives in one place and its result depends on what the caller permits.

The value of allowMax follows from the array: it is true when exactly one box is in use, because a single size is a char or varchar length. That matches today's rule precisely, including the fact that char with 'max' passes the check. Whether the server accepts such a char column is a separate question, and I leave it alone, because tightening it would change what the window accepts.

Take decimal with '10' and 'max'. Under the present lines, needsSize1 and needsSize2 are both true and both texts pass IsValidSize, so the first two parts of the condition are false. The last part then finds 'max' in txtSize2, and the message "Please enter a valid size" appears. Under the new lines the array holds two boxes and allowMax is false. '10' passes as digits, 'max' makes IsValidSize return false, All is therefore false, and the same message appears.

Take varchar with 'MAX' next. At present only needsSize1 is true, IsValidSize accepts the text in any case, and size becomes "(MAX)". In the new form the array holds only txtSize1, allowMax is true, the check passes, and joining a single text between brackets gives "(MAX)" again. Decimal with 10 and 2 gives "(10,2)" both ways, because the separator is a bare comma, as in the present concatenation. For int the array is empty, All over an empty array is true, and size stays the empty string it is initialised to.

One detail must not be tidied by accident. IsValidSize trims before it checks, but size is built from the untrimmed Text. So ' 50 ' for a varchar passes and yields "( 50 )" today. I keep joining the raw Text values, so the result stays character for character the same. Null text is also handled as before: IsValidSize still turns it into an empty string and rejects it.

Both handlers also repeat the expression that casts SelectedItem to ComboBoxItem and lowercases its caption. The type name must be derived identically in both for the shared rules to match, so I move it into GetSelectedDataType. The remark that captions must be valid SQL type names belongs there too. I add no null handling: btnOK_Click has already returned with a message when SelectedValue is null, and cmbDataType_SelectionChanged fails today if nothing is selected, which I do not want to alter silently in a refactoring.

In cmbDataType_SelectionChanged, the boxes are currently disabled first and then selectively enabled. With the array, each box can be assigned directly according to whether the array contains it. Moving from decimal to int still leaves both disabled, since the array is empty, and moving from decimal to varchar leaves only txtSize1 enabled. The one difference is that a box which stays enabled is no longer switched off for a moment in between. The final state is identical, and the comment there has to describe the new mechanism.

The header comment must change as well, because its warning about keeping the lists in step stops being true. It should point to GetSizeBoxes as the single place for the rules. The new members are all private, and IsValidSize is private too, so its extra parameter affects no other class. The schema comparer control, which creates the window with a table name, needs no adjustment. One assumption has to hold: txtSize1 and txtSize2 are probably plain TextBox controls in the markup, which the array's element type requires.

A test should pin down each type group through what the window shows and accepts. For decimal, numeric, char, varchar and one type without a size, it should check which boxes are enabled after selection. It should also check that decimal refuses 'max' in either box, that varchar accepts 'MAX', that an empty size and '5a' are refused wherever a size is needed, and that leftover text in the boxes is ignored once int is chosen. The size texts "(10,2)", "(MAX)" and the empty string complete the picture.

@@ -1,8 +1,8 @@
 /*
  * Checks a column name, data type, optional size and nullability for the table given to the
  * constructor, then builds and runs one ALTER TABLE ... ADD statement against the central ERP
- * connection. The chosen data type decides which size boxes are enabled and which sizes
- * btnOK_Click demands, so both handlers must keep the same type lists.
+ * connection. GetSizeBoxes alone says which size boxes a data type uses; the boxes enabled, the
+ * sizes btnOK_Click demands and the size text it builds all follow from it.
  */
 using EvlaVia.Configuration;
 using EvlaVia.Helpers;
@@ -36,6 +36,15 @@
             this.tableName = _tableName;
         }
 
+        /// <summary>
+        /// The chosen item's caption, lowercased. It becomes the SQL type name, so captions must
+        /// be valid type names.
+        /// </summary>
+        private string GetSelectedDataType()
+        {
+            return (cmbDataType.SelectedItem as ComboBoxItem).Content.ToString().ToLower();
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             if (txtColumnName.Text.Trim() == string.Empty)
@@ -48,26 +57,19 @@
                 EvlaViaMessageBox.Show("Please select Data type", "Add Column", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            // The chosen item's caption, lowercased, becomes the SQL type name, so captions must
-            // be valid type names.
-            string dataType = (cmbDataType.SelectedItem as ComboBoxItem).Content.ToString().ToLower();
-            bool needsSize2 = dataType == "decimal" || dataType == "numeric";
-            // decimal and numeric need precision and scale, while char and varchar need only a
-            // length; any other type takes no size and its boxes are not checked.
-            bool needsSize1 = needsSize2 || dataType == "char" || dataType == "varchar";
-            // 'max' passes the format check but is refused in either box for decimal or numeric,
-            // so varchar with 'MAX' passes while decimal with '10' and 'max' fails.
-            if ((needsSize1 && !IsValidSize(txtSize1.Text)) || (needsSize2 && !IsValidSize(txtSize2.Text))
-                || (needsSize2 && ((txtSize1.Text ?? string.Empty).Trim().ToLower() == "max" || (txtSize2.Text ?? string.Empty).Trim().ToLower() == "max")))
+            string dataType = GetSelectedDataType();
+            TextBox[] sizeBoxes = GetSizeBoxes(dataType);
+            // A single size is a char or varchar length, which may be 'max'. Precision and scale
+            // may not, so varchar with 'MAX' passes while decimal with '10' and 'max' fails.
+            bool allowMax = sizeBoxes.Length == 1;
+            if (!sizeBoxes.All(box => IsValidSize(box.Text, allowMax)))
             {
                 EvlaViaMessageBox.Show("Please enter a valid size", "Add Column", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
             string size = "";
-            if (dataType == "char" || dataType == "varchar")
-                size = "(" + txtSize1.Text + ")";
-            else if (dataType == "decimal" || dataType == "numeric")
-                size = "(" + txtSize1.Text + "," + txtSize2.Text + ")";
+            if (sizeBoxes.Length > 0)
+                size = "(" + string.Join(",", sizeBoxes.Select(box => box.Text)) + ")";
             string notNull = "NULL";
             if (chkNULL.IsChecked.Value == false)
                 notNull = "NOT NULL";
@@ -84,15 +86,35 @@
         }
 
         /// <summary>
-        /// Accepts 'max' in any case, or a non-empty run of digits after trimming, with null
-        /// treated as empty: ' 50 ' passes, '' and '5a' fail.
+        /// Accepts a non-empty run of digits after trimming, with null treated as empty: ' 50 '
+        /// passes, '' and '5a' fail. 'max' in any case passes only when allowMax is true.
         /// </summary>
-        private static bool IsValidSize(string text)
+        private static bool IsValidSize(string text, bool allowMax)
         {
             string value = (text ?? string.Empty).Trim();
             if (value.ToLower() == "max")
-                return true;
+                return allowMax;
             return value.Length > 0 && value.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// The size boxes a data type uses, in the order their values are written: precision and
+        /// scale for decimal and numeric, a length for char and varchar, and none for any other
+        /// type, which takes no size.
+        /// </summary>
+        private TextBox[] GetSizeBoxes(string dataType)
+        {
+            switch (dataType)
+            {
+                case "decimal":
+                case "numeric":
+                    return new TextBox[] { txtSize1, txtSize2 };
+                case "char":
+                case "varchar":
+                    return new TextBox[] { txtSize1 };
+                default:
+                    return new TextBox[0];
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -120,14 +142,11 @@
 
         private void cmbDataType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string dataType = (cmbDataType.SelectedItem as ComboBoxItem).Content.ToString().ToLower();
-            // Both boxes are disabled first, so switching from decimal to int leaves neither
+            TextBox[] sizeBoxes = GetSizeBoxes(GetSelectedDataType());
+            // Both boxes are set on every change, so switching from decimal to int leaves neither
             // enabled, and typed text left in them is ignored by btnOK_Click.
-            txtSize1.IsEnabled = txtSize2.IsEnabled = false;
-            if (dataType == "char" || dataType == "varchar")
-                txtSize1.IsEnabled = true;
-            else if (dataType == "decimal" || dataType == "numeric")
-                txtSize1.IsEnabled = txtSize2.IsEnabled = true;
+            txtSize1.IsEnabled = sizeBoxes.Contains(txtSize1);
+            txtSize2.IsEnabled = sizeBoxes.Contains(txtSize2);
         }
     }
 }
